When an interstitial fails to load, the failure is only printed like any other event, and the 600-second cooldown that was set when the request went out still applies. A player who got no ad must wait the full ten minutes before another request is tried. A failed load should allow a new request about a minute after the failed one. It should also log a clear warning that names the ad unit and when the next attempt is allowed.

Today Start checks `lastAdTime <= Time.time` and, when the day is past 2, calls OnShowBanner. It then sets `lastAdTime = Time.time + 600` whatever happens to the request. The interstitial failure handler only prints the SDK message. A request that never loads therefore costs exactly as much as one that was shown, and every scene load for the next ten minutes skips the ad. The failure message also goes out through print like every harmless lifecycle event, so it is easy to miss, and it does not say which ad unit failed or when the game will try again.

The fix belongs in HandleInterstitialFailedToLoad, because only that handler knows the request produced nothing. The obvious choice is to set `lastAdTime` to the current `Time.time` plus a short delay. Ad SDK callbacks, however, are probably raised off the Unity main thread, and reading `Time.time` there is not safe. The handler does not need the clock. At that moment `lastAdTime` still holds the request time plus the cooldown, so subtracting the difference between the cooldown and the retry delay puts the next allowed request a short delay after the failed request. To keep the two numbers consistent, I give the 600 in Start a named constant next to a 60-second retry constant. The failure is logged with Debug.LogWarning, keeping the existing message prefix and adding the ad unit and the new allowed time. The header comment and the worked example in Start describe the old fixed cooldown, so both get corrected.

Take a Start at Time.time 100 on day 3. It sets `lastAdTime` to 700. If the load fails, `lastAdTime` becomes 700 − (600 − 60) = 160. A Start at 400 now requests again and moves the timer to 1000, where before it skipped until 700. If the load succeeds, nothing changes: `lastAdTime` stays 700, and a Start at 400 skips as before. When runUnityAds blocks the request, no ad object is made and no callback fires, so the timer still moves forward by the full cooldown.

There are edge cases. The adjustment assumes `lastAdTime` was last set by the request that failed. If another instance's Start made a newer request in between, the pull-back applies to that newer window. With one ads object per scene, as the lobby creates it, this should not happen in practice. A handler firing twice for one request would pull the timer back twice. I do not guard against that, since each load reports one outcome. The field keeps its name and float type, so test setup that resets it to 0 through reflection still works.

A test should pin down three things. After a Start at time T, raising the failure handler should leave `lastAdTime` at T + 60. A success should leave it at T + 600. A Start at T + 300 should request again only in the failure case.

@@ -1,9 +1,10 @@
 /*
  * Requests and shows Google Mobile Ads interstitials once GameController.day is past 2, with at
- * most one request every 600 seconds. Start checks the shared timer and calls OnShowBanner, which
- * builds a fresh interstitial through RequestInterstitial. The loaded callback then shows the ad
- * at once through ShowInterstitial. Every ad request is built by createAdRequest, and the other
- * callbacks only log.
+ * most one request every 600 seconds, or 60 seconds after a request whose load failed. Start
+ * checks the shared timer and calls OnShowBanner, which builds a fresh interstitial through
+ * RequestInterstitial. The loaded callback then shows the ad at once through ShowInterstitial,
+ * and the failed-load callback shortens the cooldown and logs a warning. Every ad request is
+ * built by createAdRequest, and the other callbacks only log.
  */
 using UnityEngine;
 using System;
@@ -37,15 +38,21 @@
 		RequestInterstitial();
 	}
 
+	/// <summary>
+	/// Seconds between requests, and seconds after a failed request before the next is allowed.
+	/// </summary>
+	private const float adCooldown = 600f;
+	private const float failedLoadRetryDelay = 60f;
+
 	private void Start() {
 		// Example: on day 3, a Start at Time.time 100 sets lastAdTime to 700; another Start at 400
-		// skips, and one at 800 requests again. The timer moves forward even when runUnityAds
-		// stops the request.
+		// skips unless that load failed (which pulls lastAdTime back to 160), and one at 800
+		// requests again. The timer moves forward even when runUnityAds stops the request.
 		if (GameController.day > 2 && lastAdTime <= Time.time) {
 			if (!runUnityAds) {
 				OnShowBanner();
 			}
-			lastAdTime = Time.time + 600;
+			lastAdTime = Time.time + adCooldown;
 		}
 	}
 	
@@ -150,8 +157,15 @@
 	
 	public void HandleInterstitialFailedToLoad (object sender, AdFailedToLoadEventArgs args)
 	{
-		print ("HandleInterstitialFailedToLoad event received with message: "
-							+ args.Message);
+		// Nothing was shown, so the full cooldown Start set for this request should not apply.
+		// lastAdTime still holds the request time plus adCooldown; pull it back so the next
+		// request is allowed failedLoadRetryDelay after the failed one. Time.time is not read
+		// here because ad callbacks may arrive off the main thread.
+		lastAdTime -= adCooldown - failedLoadRetryDelay;
+		Debug.LogWarning ("HandleInterstitialFailedToLoad event received with message: "
+							+ args.Message
+							+ " (ad unit " + adUnitIdAndroid
+							+ "); next request allowed at Time.time " + lastAdTime);
 	}
 	
 	public void HandleInterstitialOpened (object sender, EventArgs args)
